Linking a Quebec return to a spouse's return only works the first time. If the returns are unlinked and later linked again, the processor still treats the spouse as unlinked, so spouse-dependent values stop flowing. Likewise, if the linked spouse return is replaced by a different one, the processor keeps reading the old spouse's data. Relinking should behave like a fresh link: it should point at the current spouse data, mark the link as active again and re-apply the same line 33 default rule that a first link applies.

Today `LinkSpouseData` has two branches. The first runs only when `JF` is null and `engMgr.IsLinkedReturns` is true. It takes the spouse's `TaxQCDataRep` from `engMgr.SpouseEngineMgr.QCDataRep`, picks the `TP_D` row at `rowId` into `YF` and sets `VF` to true. If neither spouse has the `MU.R(19684)` box checked on TP_B, it also writes `BF.L33_1` with notifications switched on. The second branch only clears `VF` when the returns are no longer linked, and it leaves `JF` and `YF` as they were.

Together these branches leave a dead end. After the first link, `JF` is never null again. Suppose the user unlinks: `VF` becomes false. Suppose they then link again: `JF == null && engMgr.IsLinkedReturns` is false because `JF` is set, so control falls into the else branch. There `!engMgr.IsLinkedReturns` is also false, so nothing happens. `VF` stays false for the rest of the session even though the returns are linked again. The existing comment says so plainly: "When JF is already set, nothing runs, even if the returns are still linked."

The second gap has the same cause. The spouse engine can change while the returns stay linked, for example when a different spouse return is attached. `JF` then still points at the old spouse's data set, and `YF` at the old spouse's `TP_D` row. The gate looks only at whether `JF` is null. It never checks whether `JF` is still the object the spouse engine currently exposes.

What I want is a link step that is idempotent but not sticky. The rule is: when the returns are linked and either the link is inactive (`VF` false) or the spouse data object differs from `JF`, do the full link work again. When the returns are linked, the link is active and the spouse data is the same object, do nothing, exactly as now. When the returns are not linked, clear `VF` and keep `JF` and `YF`, as now.

One alternative the code itself suggests is to null out `JF` and `YF` in the unlink branch, so that the existing `JF == null` gate would let a later link run again. I prefer not to do that. The existing comment states that unlinking leaves `JF` and `YF` in place. Other parts of the processor probably read those fields, and I cannot be sure that all of them check `VF` before dereferencing. Clearing them could turn a harmless stale read into a null dereference somewhere else. Comparing the current spouse data with `JF`, and using `VF` as the "active" signal, fixes both the relink case and the swap case without changing what `JF` and `YF` hold while the link is off.

A second alternative is to relink unconditionally on every call while linked. That is wrong because of the `L33_1` write. It switches `engMgr.EnableInMemDbNotification` on for the write, which probably triggers recalculation. Repeating that on every pass would cause needless churn, and it could keep resetting `L33_1` after the user has made a choice on one side. So the no-op case for an unchanged, active link has to stay.

A relink should still write `L33_1` under the same condition. If neither spouse has the box checked, a fresh link writes the default value. A relink, especially to a different spouse, is semantically a fresh link, so it should follow the same rule. The `IsChecked` tests still run against `BF` and the newly assigned `JF.TP_B`, so a spouse who checked the box is still respected. The try/finally around the write stays exactly as it is, so the previous notification setting is restored even if the write throws.

The change has to keep the case where the spouse engine exposes no Quebec data. Today, if `QCDataRep as TaxQCDataRep` yields null, `JF` is assigned null, which it already was, and nothing else happens. In the new shape, a null spouse rep returns early without touching `JF`, `YF` or `VF`. The first-link case behaves identically. In the relink case, a null rep leaves the previous state untouched rather than overwriting `JF` with null. That matches how the code already treats `JF` as something unlinking does not erase.

Here is one concrete sequence. Link with spouse data A. Old and new code both set `JF` to A and `VF` to true. Unlink: both set `VF` to false. Link again with A still present. The old code leaves `VF` false. The new code sees `VF` is false, reassigns `JF` to A, refreshes `YF` from `A.TP_D.Rows[rowId]`, sets `VF` to true and re-applies the `L33_1` rule.

A second sequence: the returns are linked to A with `VF` true, then the spouse engine now exposes B. The old code keeps `JF` at A indefinitely. The new code notices that B is not `JF` and relinks to B, with `YF` now read from B's `TP_D` table.

One behavioural difference to watch is that the new code reads `engMgr.SpouseEngineMgr.QCDataRep` on every call while linked, not only the first time. If `SpouseEngineMgr` could be null while `IsLinkedReturns` is true, this would throw where the old code stayed silent after the first link. The old code would already have thrown on that path for a first link, so linked returns probably always have a spouse engine, but I still need to check that assumption. The read itself is a property access and a cast, so the added cost on each pass is negligible.

The comparison between the spouse rep and `JF` is a plain reference comparison. A data set does not overload equality, so `!=` compares references, which is what I want: "is this the same spouse data object".

Two comments become false and need rewriting. The first is the opening comment, which says the data is linked only once and that nothing runs when `JF` is set. The new text describes when a link or relink happens and when the call is a no-op. The second is the unlink comment. It stays true in substance, but it should also say that a later link picks the data up again. The comment about the `L33_1` write stays as it is, because it is still accurate.

A test should cover four sequences. Link, unlink and relink should end with `VF` true and `YF` taken from the current spouse rep. Linking twice in a row with the same rep should write `L33_1` only once, so the second call must not toggle notifications. Swapping the spouse rep while linked should move `JF` and `YF` to the new rep. A null spouse rep on relink should leave `JF`, `YF` and `VF` exactly as they were. It is also worth pinning that a spouse who checked the `MU.R(19684)` box on the new spouse's TP_B blocks the `L33_1` write on relink, just as on a first link.

@@ -299,39 +299,39 @@
 
 		private void LinkSpouseData()
 		{
-			// The spouse data is linked only once. When JF is already set, nothing runs, even if
-			// the returns are still linked.
-			if (JF == null && engMgr.IsLinkedReturns)
-			{
-				JF = (engMgr.SpouseEngineMgr.QCDataRep as TaxQCDataRep);
-				if (JF != null)
-				{
-					YF = (JF.TP_D.Rows[rowId] as TaxQCDataRep.TP_DRow);
-					VF = true;
-					// L33_1 is written only when neither spouse has the box checked. Notifications
-					// are switched on for that single write, and the finally block restores the
-					// previous setting even if the write throws.
-					if (!IsChecked(BF, MU.R(19684)) && !IsChecked(JF.TP_B, MU.R(19684)))
-					{
-						bool enableInMemDbNotification = engMgr.EnableInMemDbNotification;
-						engMgr.EnableInMemDbNotification = true;
-						try
-						{
-							BF.L33_1 = MU.R(899);
-						}
-						finally
-						{
-							engMgr.EnableInMemDbNotification = enableInMemDbNotification;
-						}
-					}
-				}
-			}
-			else
-			{
-				if (!engMgr.IsLinkedReturns)
-				{
-					// Unlinking clears VF but leaves JF and YF as they were.
-					VF = false;
+			if (!engMgr.IsLinkedReturns)
+			{
+				// Unlinking clears VF but leaves JF and YF as they were; a later link picks the
+				// spouse data up again.
+				VF = false;
+				return;
+			}
+			// While the returns are linked, the spouse data is linked again whenever the link is
+			// not active (VF is false) or the spouse data is no longer the object held in JF.
+			// An active link to the same spouse data runs nothing, and missing spouse data
+			// leaves JF, YF and VF as they were.
+			TaxQCDataRep spouseRep = engMgr.SpouseEngineMgr.QCDataRep as TaxQCDataRep;
+			if (spouseRep == null || (VF && spouseRep == JF))
+			{
+				return;
+			}
+			JF = spouseRep;
+			YF = (JF.TP_D.Rows[rowId] as TaxQCDataRep.TP_DRow);
+			VF = true;
+			// L33_1 is written only when neither spouse has the box checked. Notifications
+			// are switched on for that single write, and the finally block restores the
+			// previous setting even if the write throws.
+			if (!IsChecked(BF, MU.R(19684)) && !IsChecked(JF.TP_B, MU.R(19684)))
+			{
+				bool enableInMemDbNotification = engMgr.EnableInMemDbNotification;
+				engMgr.EnableInMemDbNotification = true;
+				try
+				{
+					BF.L33_1 = MU.R(899);
+				}
+				finally
+				{
+					engMgr.EnableInMemDbNotification = enableInMemDbNotification;
 				}
 			}
 		}
